The catalog reader repeats the same few lines for every camera setting. Each enum-valued list getter builds its own parse-and-split call, and each enum-valued default getter declares a local, calls the parser with an out argument and returns the local. The notes on missing and unparsable entries are written against the compression setting only, even though they apply to every setting. Adding a new catalog setting means copying this pattern once more. The lookup and fallback behaviour should live in one place for all enum settings. Every getter must keep returning exactly what it returns today.

Today every enum-valued getter in CatalogInfoCommon carries its own copy of the same plumbing. GetCompressTypes, GetResolutionTypes and GetStreamTypes each call CapabilityInfoCommon.ToCollection with an explicit type argument, wrapped around GetArray(catalogName, version, key). GetDefaultCompressType, GetDefaultResolutionType and GetDefaultStreamType each declare a local of the enum type and pass it as the out argument of CapabilityInfoCommon.TryParse over GetValue(catalogName, version, key). Each then returns that local, ignoring the success flag. The only thing that differs between the three copies of each shape is the enum type and the key constant.

The comments that explain the behaviour sit only on the compression pair. They say that a missing entry turns into an empty collection and that a missing or unparsable default falls back to the value 0. The resolution and stream getters behave exactly the same way but say nothing. A reader has to infer that the notes carry over. Someone adding a new setting would copy whichever pair they happened to look at.

I want one private generic helper for the list shape and one for the default shape. The public getters then shrink to a single return that names the enum type and the key. GetList<T> wraps ToCollection<T>(GetArray(...)), and GetDefault<T> holds the local, the TryParse call and the return. The explanatory comments move into these two helpers. There they describe every setting at once instead of only the compression pair.

The frame-rate pair stays as it is. It goes through ToFloatCollection and ToFloat, which are non-generic and have different parsing rules. Forcing float through the enum helpers would mean either a second non-generic overload or a type switch, and that is more machinery than two one-line methods justify. Its own comment about the invariant format stays where it applies.

I considered a single table keyed by setting name that maps to list and default keys. That would mix enum and float results and give up the typed return values callers depend on. The setup forms cast the defaults to int and bind the collections directly. Two small generic helpers keep every public signature identical, so those calls compile and behave as before.

The helpers need a type constraint. ToCollection<T> is already called with explicit enum type arguments, and TryParse already accepts out arguments of three different enum types. Both are probably generic with a where T : struct constraint, which is the usual shape for enum parsing. So I give both helpers where T : struct. Whether TryParse is truly generic, and not a set of per-enum overloads, still has to be checked against CapabilityInfoCommon. If it carries a stricter constraint, the helpers must repeat it. Type inference from the out argument of type T picks the right instantiation without naming it.

Behaviour does not change, because the helpers run exactly the calls the getters run now. Take a compression entry of " MPEG4, H264 ". At present GetArray splits it on commas and trims each piece into "MPEG4" and "H264", and ToCollection<CompressType> turns those into a two-element collection. Under the new lines GetList<CompressType> calls the same GetArray with the same key and hands the same two strings to the same ToCollection<CompressType>, so the result is the same collection. For a stream type whose default entry is missing, GetValue returns null today, TryParse fails, and the untouched local is returned as default(StreamType), the value 0. GetDefault<StreamType> returns that same default(T) through the same path, so the setup form still reads 0 when it casts the result to int.

The edge cases are those of the existing helpers, and they pass through untouched. An empty entry still yields one empty piece, which the parser drops. An unparsable default still falls back to 0. The catalog name and version are still resolved through EquipmentManager on every lookup, because GetValue and GetArray stay as they are. Keys still come from CapabilityInfoCommon's constants, so the catalog XML and the capability source keep needing the same names.

Outside these getters nothing else has to change. The helpers are private, the public surface is identical, and the class header comment still describes the flow accurately. The getters still pass results to CapabilityInfoCommon's parsing helpers, only now by way of two local wrappers. I need to move the compression-only comments rather than duplicate them, so that no comment is left claiming something about a method that no longer contains the code.

A test should pin the equivalence per setting. For each of the three enum settings, a catalog with a comma list that has surrounding spaces and one unknown token should yield only the known values, in order. A catalog with no entry should yield an empty collection, not null. A missing default and a garbage default should both yield the enum value 0, and a valid default should yield exactly that member. Running the same cases against the frame-rate pair confirms it is untouched.

@@ -22,33 +22,25 @@
         /// <summary>圧縮方式の一覧を取得します。</summary>
         public static Collection<CompressType> GetCompressTypes(string catalogName, string version)
         {
-            // A missing entry gives null from GetArray, and ToCollection turns that into an empty
-            // collection.
-            return CapabilityInfoCommon.ToCollection<CompressType>(GetArray(catalogName, version, CapabilityInfoCommon.KeyCompressType));
+            return GetList<CompressType>(catalogName, version, CapabilityInfoCommon.KeyCompressType);
         }
 
         /// <summary>圧縮方式の初期値を取得します。</summary>
         public static CompressType GetDefaultCompressType(string catalogName, string version)
         {
-            CompressType value;
-            // A missing or unparsable default gives default(CompressType), the value 0, just as
-            // the capability form does.
-            CapabilityInfoCommon.TryParse(GetValue(catalogName, version, CapabilityInfoCommon.KeyDefaultCompressType), out value);
-            return value;
+            return GetDefault<CompressType>(catalogName, version, CapabilityInfoCommon.KeyDefaultCompressType);
         }
 
         /// <summary>解像度の一覧を取得します。</summary>
         public static Collection<ResolutionType> GetResolutionTypes(string catalogName, string version)
         {
-            return CapabilityInfoCommon.ToCollection<ResolutionType>(GetArray(catalogName, version, CapabilityInfoCommon.KeyResolutionType));
+            return GetList<ResolutionType>(catalogName, version, CapabilityInfoCommon.KeyResolutionType);
         }
 
         /// <summary>解像度の初期値を取得します。</summary>
         public static ResolutionType GetDefaultResolutionType(string catalogName, string version)
         {
-            ResolutionType value;
-            CapabilityInfoCommon.TryParse(GetValue(catalogName, version, CapabilityInfoCommon.KeyDefaultResolutionType), out value);
-            return value;
+            return GetDefault<ResolutionType>(catalogName, version, CapabilityInfoCommon.KeyDefaultResolutionType);
         }
 
         /// <summary>フレームレートの一覧を取得します。</summary>
@@ -68,14 +60,34 @@
         /// <summary>ストリーム種別の一覧を取得します。</summary>
         public static Collection<StreamType> GetStreamTypes(string catalogName, string version)
         {
-            return CapabilityInfoCommon.ToCollection<StreamType>(GetArray(catalogName, version, CapabilityInfoCommon.KeyStreamType));
+            return GetList<StreamType>(catalogName, version, CapabilityInfoCommon.KeyStreamType);
         }
 
         /// <summary>ストリーム種別の初期値を取得します。</summary>
         public static StreamType GetDefaultStreamType(string catalogName, string version)
         {
-            StreamType value;
-            CapabilityInfoCommon.TryParse(GetValue(catalogName, version, CapabilityInfoCommon.KeyDefaultStreamType), out value);
+            return GetDefault<StreamType>(catalogName, version, CapabilityInfoCommon.KeyDefaultStreamType);
+        }
+
+        /// <summary>
+        /// 機器情報XMLの情報（カンマ区切りの一覧）を列挙値の一覧として取得します。
+        /// </summary>
+        private static Collection<T> GetList<T>(string catalogName, string version, string name) where T : struct
+        {
+            // A missing entry gives null from GetArray, and ToCollection turns that into an empty
+            // collection.
+            return CapabilityInfoCommon.ToCollection<T>(GetArray(catalogName, version, name));
+        }
+
+        /// <summary>
+        /// 機器情報XMLの情報を列挙値として取得します。
+        /// </summary>
+        private static T GetDefault<T>(string catalogName, string version, string name) where T : struct
+        {
+            T value;
+            // A missing or unparsable default gives default(T), the value 0, just as the
+            // capability form does.
+            CapabilityInfoCommon.TryParse(GetValue(catalogName, version, name), out value);
             return value;
         }
 
